DropFile fires off the drop message and forgets about it. If the message cannot be queued, for example because the target window has already closed, the block holding the file list is never released and the caller is not told. When the target process has no main window yet and its handle is zero, the message goes into the calling thread's own queue, where no window receives it and the block is lost. DropFile should report whether the drop was queued, and it should release the memory whenever no window will receive it.

DropFile builds one unmanaged block: a DROPFILES header followed by the double-null-terminated UTF-16 file name. It then posts WM_DROPFILES with that block as wParam. Because PostMessage returns without waiting, the comment rightly says the block must outlive the method. The receiving window is meant to take ownership, probably by way of DragFinish. That ownership hand-off only happens if the message actually reaches a window. Today the method throws away PostMessage's return value, so nothing covers the case where it does not.

There are two ways the hand-off fails. First, PostMessage returns false when the handle no longer names a window, for instance when the capture program closed between the caller finding it and the drop. The block then belongs to nobody. For "a.mp4" that is the 20-byte header plus 14 bytes of names, 34 bytes lost on every failed call, and the caller has no way to notice. Second, the caller passes p.MainWindowHandle. That is zero while a process has no main window, for example while it is still starting up. PostMessage with a zero handle does not fail. It posts a thread message to the calling thread's own queue. No window procedure ever handles it, so the block leaks there too, and the "success" is a lie.

I want ownership to be explicit. Until PostMessage reports that the message is queued, DropFile owns hPtr and frees it on every exit path. After a successful post it leaves the block alone, as it does now. I track this with a local posted flag, set from PostMessage's result. A finally block frees hPtr with Marshal.FreeHGlobal when the flag is still false. The finally also covers an exception from StructureToPtr or Marshal.Copy between allocation and posting. That is unlikely with these sizes, but the try costs nothing and makes the rule hold on every path.

For the zero handle I return false before encoding or allocating anything, so no memory is involved at all. I could let PostMessage run and rely on its result, but that does not work here: with a zero handle it returns true, having queued the message to our own thread. So the check has to come before the call. I am not adding a window-validity check such as IsWindow. PostMessage already fails for a destroyed window, and a separate check would still race with the window closing.

The method then returns posted, which changes its return type from void to bool. The one known call site calls DropFile(p.MainWindowHandle, download) as a statement and ignores the result. That still compiles, and the behaviour it gets on success is unchanged. I prefer a boolean to throwing a Win32Exception. Callers that drop files today never expect exceptions from this method, and a failed drop is an ordinary outcome, such as a window that has gone away, that a caller may want to retry. Throwing would turn that into a crash for the existing call site.

While the structure write is in view, there is a second defect in the same lines. Marshal.StructureToPtr(df, hPtr, true) asks the marshaller to destroy an existing structure at hPtr before writing. But hPtr comes straight from AllocHGlobal and holds uninitialised bytes, not a previous DropFiles. The documented rule is to pass true only when the destination already holds a valid structure of that type. With only integer and BOOL fields the destroy step happens to free nothing today. It is still the wrong contract, and it would start freeing garbage pointers the moment someone adds a string field to DropFiles. I change the flag to false and add a short comment saying why.

Everything inside the try keeps its current values. pFiles is dfSize, the point is 100,100 with fNC false, fWide is true, and the names are copied at hPtr plus pFiles. The receiver sees exactly the same bytes as before. Only the lifetime handling around them changes. The comment before PostMessage becomes inaccurate as written, because the block now stays allocated only when the post succeeds, so I reword it to say that and to name the receiver as the one that releases it. The method's summary also gains param and returns documentation, because the boolean result is now part of the contract.

Worked examples. Call DropFile(IntPtr.Zero, "a.mp4"). Today it allocates 34 bytes, posts a thread message to our own queue, and returns normally, and the 34 bytes are gone. With the change it returns false immediately and allocates nothing. Call it with the handle of a window that has just been destroyed. Today the 34 bytes leak silently. With the change PostMessage returns false, the finally frees hPtr, and the method returns false. Call it with a live window. Both versions queue the same message, and the new one returns true and leaves the block for the receiver.

Edge cases: a null file still becomes "\0\0" through string concatenation, exactly as today, so I leave that path alone. I assume FreeHGlobal is the correct release for AllocHGlobal memory inside this process. After a successful post I must never free, because the receiver may read the block at any later time. The flag is assigned only from the PostMessage result, so a true value always means the block was handed over.

A test should pin down three things. A zero handle returns false without posting anything. A handle to a destroyed window returns false. A handle to a test window that handles WM_DROPFILES returns true, and DragQueryFile on the received handle yields the original path. Checking that the failure paths free memory is harder to do directly. Repeated failing calls in a loop without growth in process private bytes would be a reasonable smoke test.

The rest of the file stays unchanged: the DropFiles layout, the WM_DROPFILES constant, the FindWindow and PostMessage declarations, and the 20-byte header arithmetic described in the comments.

@@ -65,8 +65,18 @@
         /// <summary>
         /// ドロップ動作
         /// </summary>
-        public static void DropFile(IntPtr hWnd, string file)
+        /// <param name="hWnd">ドロップ先のウィンドウハンドル</param>
+        /// <param name="file">ドロップするファイルのパス</param>
+        /// <returns>メッセージをポストできた場合はtrue。できなかった場合はメモリを解放してfalse</returns>
+        public static bool DropFile(IntPtr hWnd, string file)
         {
+            // A zero handle does not fail: PostMessage would put the message in this thread's own
+            // queue, where no window receives it and nobody ever frees the block.
+            if (hWnd == IntPtr.Zero)
+            {
+                return false;
+            }
+
             // The list is UTF-16 names, each ending in a null, with an extra null at the end. For
             // example, "a.mp4" gives 5 characters plus 2 nulls, which is 14 bytes.
             byte[] s = System.Text.Encoding.Unicode.GetBytes(file + "\0\0");
@@ -78,22 +88,37 @@
             // 4-byte fields plus two BOOLs marshalled as 4 bytes each.
             IntPtr hPtr = Marshal.AllocHGlobal(dfSize + s.Length);
 
+            // Until the message is queued, this method owns the block and must free it.
+            bool posted = false;
+            try
+            {
+                DropFiles df = new DropFiles();
+                df.pFiles = (UInt32)dfSize;
+                // With fNC false, the drop point 100,100 is in client coordinates.
+                df.x = 100;
+                df.y = 100;
+                df.fNC = false;
+                // This must be true because the names were encoded as UTF-16.
+                df.fWide = true;
 
-            DropFiles df = new DropFiles();
-            df.pFiles = (UInt32)dfSize;
-            // With fNC false, the drop point 100,100 is in client coordinates.
-            df.x = 100;
-            df.y = 100;
-            df.fNC = false;
-            // This must be true because the names were encoded as UTF-16.
-            df.fWide = true;
+                // The block is fresh memory with no earlier structure in it, so nothing may be
+                // destroyed before writing.
+                Marshal.StructureToPtr(df, hPtr, false);
+                Marshal.Copy(s, 0, new IntPtr(hPtr.ToInt64() + df.pFiles), s.Length);
 
-            Marshal.StructureToPtr(df, hPtr, true);
-            Marshal.Copy(s, 0, new IntPtr(hPtr.ToInt64() + df.pFiles), s.Length);
-
-            // PostMessage returns without waiting, so the block has to stay allocated after this
-            // method returns.
-            DropToCaptMovie.PostMessage(hWnd, DropToCaptMovie.WM_DROPFILES, hPtr, IntPtr.Zero);
+                // PostMessage returns without waiting, so once it succeeds the block has to stay
+                // allocated after this method returns; the receiving window releases it.
+                posted = DropToCaptMovie.PostMessage(hWnd, DropToCaptMovie.WM_DROPFILES, hPtr, IntPtr.Zero);
+            }
+            finally
+            {
+                // When the message was not queued, no window will ever receive the block.
+                if (!posted)
+                {
+                    Marshal.FreeHGlobal(hPtr);
+                }
+            }
+            return posted;
         }
     }
 }
